The recording origins service can say whether one given video is still being recorded, but not which takes are in progress. A part of the app that wants to warn before closing, or list running takes, would have to guess paths and ask about each one. Let the app obtain the takes currently being recorded or finalized, oldest first, each with its video path, origin and start time, and also only those belonging to a given presentation. Existing checks, notifications and error behaviour must stay as they are for current callers.

The service already holds the information this needs, but in a form that cannot be read back. The _active dictionary maps a string to a byte, and BeginRecording always stores 0 in it. It therefore works purely as a set: it can confirm that a key is present, and it knows nothing else about the take behind that key. A caller that already has a path gets an answer, and the material search does exactly this when it skips results whose recording is still active. A caller that has no path has nothing to ask with.

Exposing the keys would not be enough. The comment in BeginRecording says that the key is the full path of the sidecar and not of the video, which is what makes two spellings of one video collide. MetadataPath probably swaps the extension to get there, so the key no longer tells whether the take was an .mp4 or a .mov. A close prompt needs the video's own name, so the path has to be kept beside the key when the recording starts.

So I replace the byte with a small record that carries the full video path, the origin passed to BeginRecording and the moment the recording began. The dictionary keeps its keys and its comparer, which means the collision rule stays the same and the second start of a busy take still throws the same InvalidOperationException. Anything that only tests for a key does not care about the value type, and EndRecording discards the removed value with out _, so its removal line needs no change.

I considered keeping the video path alone and looking the origin up in _known whenever somebody asks. That leaves a gap: BeginRecording adds to _active first and calls Remember afterwards, so a reader on another thread could find an active take with no origin, or with the origin of an earlier take at the same path. Building the whole record before TryAdd closes that gap, because an entry is either absent or complete. The cost is that a later Remember for the same path does not alter the active entry, which I accept: the entry describes what the recording was started with.

The start time gets its own field and is not taken from the origin's RecordedAt. An origin is handed in by the caller and may have been captured somewhat before the files begin to be written, or conceivably never stamped at all. Taking DateTimeOffset.UtcNow inside BeginRecording gives an ordering that depends only on this class. Two takes can still share a timestamp on a coarse clock, so the video path, compared ordinally, breaks the tie and keeps the order stable between reads.

As an example, suppose C:\Takes\intro.mp4 starts and C:\Takes\demo.mkv starts a minute later. Under the present lines _active holds two sidecar keys, each with the value 0, and nothing in that says which videos they are. With the new lines ActiveTakes gives two entries, intro.mp4 and then demo.mkv, each with its full path and origin. After EndRecording for intro.mp4, a fresh read gives only demo.mkv, while an array obtained earlier still holds both.

That last point is deliberate. I return an ImmutableArray so that a consumer can walk it without worrying about recordings that end meanwhile. Freshness comes from the event that exists already: BeginRecording raises AvailabilityChanged after the entry has gone in, and EndRecording raises it once TryRemove has succeeded. A handler that reads ActiveTakes therefore sees a state that includes the change it is being told about, and the event's comment should say so. No extra notification is required, and the existing subscribers are not called any more often.

The presentation filter matters because closing one document should not warn about takes started from another. The origin already has an identity rule in MatchesPresentation, taking a document id and a path, and I reuse it so that a running take and a finished one are attributed in the same way. If I compared paths here, the two rules could drift apart, and an unsaved presentation without a path would probably never match its own take. A call with neither an id nor a path should yield an empty array, though that rests on the rule itself.

One detail in BeginRecording deserves care. It now also calls Path.GetFullPath on the video path, ahead of the sidecar computation. For an empty or null path the sidecar route probably fails with the same kind of argument exception already, so I do not expect a caller to notice, but it is worth checking.

Tests should pin down the order of two takes, a relative path coming back as a full one, and the disappearance of a take after EndRecording. A rejected second start must leave the first entry untouched, including its origin and start time. One more test should read ActiveTakes from inside an AvailabilityChanged handler on both start and end, and another should run two presentations at once and check that each sees only its own take.

@@ -98,6 +98,23 @@
 }
 
 /// <summary>
+/// One take that is still being recorded or finalized, as it was started.
+/// </summary>
+/// <param name="VideoPath">
+/// Full path of the video itself. The sidecar path cannot stand in for it,
+/// because videos that differ only in extension share one sidecar.
+/// </param>
+/// <param name="Origin">The provenance the recording was started with.</param>
+/// <param name="StartedAt">
+/// When the recording began, in UTC. Kept apart from the origin's own time,
+/// which belongs to whoever captured it and may be earlier.
+/// </param>
+public sealed record ActiveRecordedTake(
+    string VideoPath,
+    RecordedTakeOrigin Origin,
+    DateTimeOffset StartedAt);
+
+/// <summary>
 /// Process-lifetime provenance for renditions produced by this app. Metadata
 /// is a sidecar so validation and clean branch exports remain unchanged.
 /// </summary>
@@ -105,7 +122,8 @@
 {
     readonly ConcurrentDictionary<string, RecordedTakeOrigin> _known =
         new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-    readonly ConcurrentDictionary<string, byte> _active =
+    // Keyed by sidecar path like _known; the value keeps the video path that the key loses.
+    readonly ConcurrentDictionary<string, ActiveRecordedTake> _active =
         new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     readonly object _writesGate = new();
     readonly HashSet<Task> _writes = new();
@@ -121,9 +139,20 @@
 
     public event Action? CurrentPresentationChanged;
     /// <summary>The Takes library subscribes once instead of polling for
-    /// recording starts and completions.</summary>
+    /// recording starts and completions. <see cref="ActiveTakes"/> already
+    /// reflects the change when this is raised.</summary>
     public event Action? AvailabilityChanged;
     public RecordedTakeOrigin? Current => Volatile.Read(ref _current);
+
+    /// <summary>
+    /// Every take still being recorded or finalized, oldest first. This is a
+    /// snapshot: a take that starts or ends later shows only in the next read.
+    /// </summary>
+    public ImmutableArray<ActiveRecordedTake> ActiveTakes =>
+        [.. _active.Values
+            .OrderBy(take => take.StartedAt)
+            // Takes started within one clock tick still need a stable order.
+            .ThenBy(take => take.VideoPath, StringComparer.Ordinal)];
 
     public void AttachDocument(PresentationDocumentSession document)
     {
@@ -181,7 +210,10 @@
     {
         // The key is the full path of the sidecar, not the video, so two spellings of the same
         // video collide here and a second start throws until EndRecording releases it.
-        if (!_active.TryAdd(Path.GetFullPath(MetadataPath(videoPath)), 0))
+        // The value is complete before it is added, so a concurrent snapshot never sees a take
+        // without its origin.
+        var take = new ActiveRecordedTake(Path.GetFullPath(videoPath), origin, DateTimeOffset.UtcNow);
+        if (!_active.TryAdd(Path.GetFullPath(MetadataPath(videoPath)), take))
             throw new InvalidOperationException("This recording is still being finalized.");
         Remember(videoPath, origin);
         AvailabilityChanged?.Invoke();
@@ -192,6 +224,14 @@
         if (_active.TryRemove(Path.GetFullPath(MetadataPath(videoPath)), out _))
             AvailabilityChanged?.Invoke();
     }
+
+    /// <summary>
+    /// The active takes that were started from one presentation, oldest first.
+    /// Uses the same identity rule as adoption, so a running take is
+    /// attributed exactly as it will be once it is finished.
+    /// </summary>
+    public ImmutableArray<ActiveRecordedTake> ActiveTakesFor(Guid? documentId, string? path) =>
+        [.. ActiveTakes.Where(take => take.Origin.MatchesPresentation(documentId, path))];
 
     public Task CompleteAsync(RecordingArtifactBundle artifacts)
     {
